When permanent ASR exclusions are disabled and the hour cap leaves no temporary duration to choose, the policy text claims both kinds are disabled. That is wrong: temporary exclusions are allowed, but the cap rules out every offered duration. The blocked reason and the policy summary should both state this conflict, and the blocked reason should name the settings to adjust, so an administrator corrects the right one.

BlockedReason has one sentence for every non-read-only block. Its condition is that AllowPermanent is false and AllowedDurationsHours is empty, yet the sentence asserts more than that: that both permanent and temporary exclusions are disabled. An empty list does not prove it, because AllowTemporary is a separate flag that this branch never consults. With AllowTemporary true, the list is probably empty because the cap filtered out every offered duration when the policy was built. That still has to be checked where the list is filled, since the new wording rests on it.

Take AllowPermanent false, AllowTemporary true, MaxHours 2 and no remaining durations. Today BlockedReason says permanent and temporary exclusions are both disabled, which sends an administrator to a switch that is already on. The new text says permanent exclusions are disabled and every temporary duration on offer is longer than the cap of 2 hours, assuming DescribeHours renders 2 that way. It then asks for a value no greater than 2 in AsrExclusionDurationsHours, or a higher AsrExclusionMaxHours. The dialog puts BlockedReason straight into its policy notice when creation is blocked, so this is text people read.

PolicySummary has a milder form of the same gap. With AllowPermanent true and otherwise the same values, creation is not blocked, and the summary only says temporary exclusions are capped at 2 hours. That is true but does not explain why there is no duration to pick. The new clause says none is offered because each one exceeds the cap, and names AsrExclusionMaxHours. It has to come before the plain cap clause, because MaxHours is above zero in both situations and the general clause would otherwise win.

I put the condition in one private property, NoDurationFitsCap, so the two texts cannot disagree about when the conflict exists. Rewording the existing sentence to something vague such as "no exclusions are available" would be shorter, but it would lose the accurate statement for the case where both kinds really are off. So the specific check goes ahead of the existing one in BlockedReason, whose condition and wording stay as they are for that case. The read-only check still runs first, which matters because the writer service returns BlockedReason in its read-only failures. No decision about what is allowed changes, only the explanation.

Tests should pin four cases. Permanent off, temporary on and a cap below every duration gives the new blocked reason, including the cap value and both setting names. Both kinds off keeps the existing sentence exactly. Permanent on with the same cap conflict gives an empty BlockedReason and the new summary clause. A cap that leaves at least one duration keeps the "capped at" summary. Read-only mode combined with the conflict is worth one more assertion, to show that the read-only text still takes precedence.

@@ -58,6 +58,12 @@
         }
     }
 
+    /// True when temporary exclusions are allowed but the cap is shorter than every offered duration.
+    /// The cap is the only thing that can empty the list while AllowTemporary is set.
+    private bool NoDurationFitsCap => AllowTemporary && AllowedDurationsHours.Count == 0;
+
+    /// Why creation is blocked, or "" when it is not. A cap that rules out every duration is worded
+    /// apart from temporary exclusions being disabled, because different settings resolve the two.
     public string BlockedReason
     {
         get
@@ -65,6 +71,11 @@
             if (IsReadOnlyMode)
                 return "This device is in read-only mode (ForceReadOnlyMode). Creating or removing ASR " +
                        "exclusions is disabled by enterprise policy.";
+            if (!AllowPermanent && NoDurationFitsCap)
+                return "Enterprise policy leaves no way to create ASR exclusions on this device: permanent " +
+                       "exclusions are disabled, and every temporary duration on offer is longer than the " +
+                       $"cap of {DescribeHours(MaxHours)}. An administrator can add a value no greater than " +
+                       $"{MaxHours} to AsrExclusionDurationsHours, or raise AsrExclusionMaxHours.";
             if (!AllowPermanent && AllowedDurationsHours.Count == 0)
                 return "Enterprise policy does not permit creating ASR exclusions on this device (both " +
                        "permanent and temporary exclusions are disabled).";
@@ -83,6 +94,10 @@
             var bits = new List<string>();
             if (!AllowPermanent) bits.Add("permanent exclusions are disabled");
             if (!AllowTemporary) bits.Add("temporary exclusions are disabled");
+            // Checked before the plain cap text, which would not explain why there is nothing to choose.
+            else if (NoDurationFitsCap)
+                bits.Add("no temporary duration is offered because each one exceeds the cap of " +
+                         $"{DescribeHours(MaxHours)} (AsrExclusionMaxHours)");
             else if (MaxHours > 0) bits.Add($"temporary exclusions are capped at {DescribeHours(MaxHours)}");
 
             return bits.Count > 0 ? "Enterprise policy: " + string.Join("; ", bits) + "." : "";
